The tablespace properties page reports space only as page counts, so a user has to multiply by the page size and work out by hand how full a tablespace is. Show readable sizes beside the page counts on LUW and z/OS, and on LUW the percentage of usable space in use. For a partitioned LUW database, also show how full the fullest partition is, since the combined figure can hide a full one. System-managed tablespaces should get no free size or percentage. Figures that cannot be worked out should not appear on the page. Existing fields stay unchanged. Generic lists sharing the query may carry the new fields empty.

The LUW query texts return space as page counts: TOTAL_PAGES, USABLE_PAGES, USED_PAGES, FREE_PAGES and HIGH_WATER_MARK, with PAGESIZE a few columns away. The z/OS text has the same habit with NACTIVE, captioned "Pages", and PGSIZE, captioned "Page Size (Kb)". All the inputs for a size are already fetched, but nothing in these places multiplies them, so the reader has to do it. The units even differ between the platforms, since LUW page sizes are bytes and the z/OS caption says kilobytes.

Take a LUW tablespace with a PAGESIZE of 8192, 1000000 total pages, 999968 usable and 750000 used. Today the page shows those four numbers and leaves the rest to the user. With the new code the total also reads "7.63 GB" and the space used reads "75.0%". On z/OS, an NACTIVE of 720 with a PGSIZE of 4 gains an active size of "2.81 MB", because the kilobytes are turned into bytes before the shared formatting runs.

I want text with a unit rather than another bare number, because a fixed unit is wrong for most tablespaces: megabytes are too coarse for a tiny one and unreadable for a huge one. That points to doing the work after the query instead of in SQL. It also avoids writing the same arithmetic in each query text and keeps the arithmetic next to the code that combines partitions.

The new columns still have to exist in the result before I can write into them. The queries already do this for AUTORESIZE, a column the query supplies itself. I follow that idea but use a typed null instead of a literal. A literal would be a false statement wherever the row is not post-processed, while a null is simply blank. The plain list that shares this statement probably runs none of this class's row handling, so it carries the new fields empty.

Partitioned databases need more care. AggregateLUWInfo writes combined totals into row 0, so a percentage computed afterwards is an average weighted by size. Suppose two partitions each have 1000 usable pages, with 990 used on one and 210 on the other. The combined figure is 1200 of 2000, or 60.0%, which looks comfortable. The first partition is at 99.0% and is the one that will stop accepting data.

That second figure has to be taken before the rows are folded, since afterwards only the sums are left. I therefore compute the highest percentage just after the null check on TOTAL_PAGES and store it once the totals have been written back. If the folding fails and the exception is swallowed, the fullest-partition figure is not stored, and each remaining row still gets its own sizes. A result with a single row never reaches that step, so its fullest-partition figure stays blank.

System-managed tablespaces are the awkward case. They take space from the file system as they grow, so their usable and used counts are normally the same and the free count is normally zero. A percentage would then read as 100.0% for a perfectly healthy tablespace. For a raw TBSPACETYPE of 'S' I therefore leave out both percentages and the free size, and keep the total, usable, used and high water mark sizes, which still mean something.

That rule depends on reading the raw type code, so the order inside the row loop matters. The automatic storage check probably overwrites the code with 'A', and the codes are probably turned into words later in the same loop. I fill the space figures as the first thing done to each row, before either of those can happen. A temporary tablespace that is both system-managed and automatic is then still recognised as system-managed.

The percentage is measured against usable pages rather than total pages, because the difference between the two is overhead that data cannot occupy. When usable is zero there is no meaningful ratio, so the result is empty rather than a division error. I also cut the value down to one decimal instead of rounding it. 99.96 would otherwise print as 100.0%, and that text should mean the space really is used up.

Sizes have a similar trap at unit boundaries. With 4096-byte pages, 262143 pages come to 1048572 KB, which is about 1023.996 MB and would print as "1,024 MB". I compare the value rounded to two decimals against 1024 when deciding whether to move up a unit, so this case becomes "1 GB". The arithmetic uses decimal, so multiplying a large page count by a page size cannot overflow a 64-bit integer.

Counts are read by parsing their text, not by casting, because the same helper serves LUW page counts and the z/OS columns, whose integer widths may differ. A null parses as a failure, and a negative count is rejected too, since it can only be a marker and not an amount. The helper also checks that the column exists, which matters because the fullest-partition calculation runs before the try block in AggregateLUWInfo. A missing column must not raise an exception there that would be swallowed today.

When the outer join finds no snapshot row, every size is blank, and a run of empty properties would only add noise. The z/OS code already hides columns that do not apply, so I use TrlUtil.HideColumn in the same way for any new column that holds nothing in any row. On LUW this happens after AcceptChanges. On z/OS the size is filled for each returned row and each row is accepted, while everything else in that method still works on row 0. The comment there has to say so.

The captions need matching entries in both branches. On LUW they are set after DB2Captions.SetTablespaceCaptions, so the wording here wins if that method ever handles the same names. Callers elsewhere construct this class with a location and a connection, and both the constructor and the existing columns stay as they are. The one thing they might notice is a wider result, which only matters to code that reads columns by position; that is still worth checking.

Tests should pin the formatting first: 7.63 GB and 2.81 MB from the inputs above, the step from megabytes to gigabytes, and 99.96 giving 99.9%. Next comes the pair of partitions that yields 60.0% combined and 99.0% for the fullest. A system-managed tablespace should show sizes but no free size or percentage, including when it also uses automatic storage. A catalog row without snapshot data should hide all the new fields, and a single partition should hide only the fullest-partition one. Finally, the texts should be run against real LUW and z/OS servers, because the typed null columns are new to them.

@@ -35,6 +35,8 @@
         /// tablespace id. The outer join keeps the catalog row when no snapshot row matches, which
         /// leaves the page columns null; AggregateLUWInfo checks for that. AUTORESIZE and
         /// TABLESPACE_STATE_DETAILED start as fixed literals that ReplaceRowValue later overwrites.
+        /// The size and percentage columns start as nulls and are filled there as well, so a list
+        /// that shows this statement without that step leaves them empty.
         /// </summary>
         static private string strTablespaceProperty =   @"select
 				t.TBSPACEID,
@@ -60,6 +62,13 @@
 				s.USED_PAGES,
 				s.FREE_PAGES,
 				s.HIGH_WATER_MARK,
+				cast(null as varchar(32)) as TOTAL_SIZE,
+				cast(null as varchar(32)) as USABLE_SIZE,
+				cast(null as varchar(32)) as USED_SIZE,
+				cast(null as varchar(32)) as FREE_SIZE,
+				cast(null as varchar(32)) as HIGH_WATER_MARK_SIZE,
+				cast(null as varchar(32)) as PERCENT_USED,
+				cast(null as varchar(32)) as PERCENT_USED_MAX,
 				s.NUM_CONTAINERS,
 				t.REMARKS
 			from
@@ -101,6 +110,13 @@
 				s.TBSP_USED_PAGES as USED_PAGES,
 				s.TBSP_FREE_PAGES as FREE_PAGES,
 				s.TBSP_PAGE_TOP as HIGH_WATER_MARK,
+				cast(null as varchar(32)) as TOTAL_SIZE,
+				cast(null as varchar(32)) as USABLE_SIZE,
+				cast(null as varchar(32)) as USED_SIZE,
+				cast(null as varchar(32)) as FREE_SIZE,
+				cast(null as varchar(32)) as HIGH_WATER_MARK_SIZE,
+				cast(null as varchar(32)) as PERCENT_USED,
+				cast(null as varchar(32)) as PERCENT_USED_MAX,
 				s.TBSP_NUM_CONTAINERS as NUM_CONTAINERS,
 				t.REMARKS
 			from
@@ -178,6 +194,10 @@
             // A null here means no snapshot row matched, so there is nothing to add up.
             if (tsInfo["TOTAL_PAGES"] == DBNull.Value)
                 return; // This should not happen.
+
+            // Taken before the rows are folded, because afterwards only the combined figures are
+            // left and a full partition can no longer be told from an empty one.
+            decimal? fullestPercent = GetFullestPercentUsed(table);
 
             // The casts expect Int64 values, and any exception is swallowed. The totals are
             // written to row 0 only after the loop ends.
@@ -216,6 +236,7 @@
                 tsInfo["FREE_PAGES"] = freePages;
                 tsInfo["HIGH_WATER_MARK"] = highWaterMark;
                 tsInfo["NUM_CONTAINERS"] = numContainers;
+                SetSpaceText(tsInfo, "PERCENT_USED_MAX", FormatPercent(fullestPercent));
                 // Only a numeric state is written back, as a decimal string; ReplaceRowValue later
                 // turns it into hex and a detailed description.
                 if (stateIsNumeric)
@@ -224,12 +245,192 @@
             catch {; }
         }
 
+        /// <summary>
+        /// LUW columns that the queries return as nulls and that are filled with readable text
+        /// after the query. Those that stay empty are hidden.
+        /// </summary>
+        static private readonly string[] luwSpaceColumns = new string[]
+        {
+            "TOTAL_SIZE",
+            "USABLE_SIZE",
+            "USED_SIZE",
+            "FREE_SIZE",
+            "HIGH_WATER_MARK_SIZE",
+            "PERCENT_USED",
+            "PERCENT_USED_MAX"
+        };
+
+        /// <summary>
+        /// The z/OS counterpart of luwSpaceColumns.
+        /// </summary>
+        static private readonly string[] zosSpaceColumns = new string[] { "ACTIVE_SIZE" };
+
+        /// <summary>
+        /// Units used by FormatSize, each 1024 times the one before it.
+        /// </summary>
+        static private readonly string[] sizeUnits = new string[] { "KB", "MB", "GB", "TB", "PB" };
+
+        /// <summary>
+        /// Fills the LUW size and percentage columns of one row from its page counts. It reads the
+        /// raw TBSPACETYPE code, so it must run before that code is replaced.
+        /// </summary>
+        /// <param name="row"></param>
+        private static void SetSpaceUsage(FastRow row)
+        {
+            SetSpaceText(row, "PERCENT_USED", FormatPercent(GetPercentUsed(row)));
+
+            // PAGESIZE is in bytes on LUW.
+            if (!TryGetCount(row, "PAGESIZE", out Int64 pageSize))
+                return;
+
+            SetSizeFromPages(row, "TOTAL_PAGES", pageSize, "TOTAL_SIZE");
+            SetSizeFromPages(row, "USABLE_PAGES", pageSize, "USABLE_SIZE");
+            SetSizeFromPages(row, "USED_PAGES", pageSize, "USED_SIZE");
+            SetSizeFromPages(row, "HIGH_WATER_MARK", pageSize, "HIGH_WATER_MARK_SIZE");
+            // A system-managed tablespace grows with the file system, so its free page count says
+            // nothing about the room that is left.
+            if (!IsSystemManaged(row))
+                SetSizeFromPages(row, "FREE_PAGES", pageSize, "FREE_SIZE");
+        }
+
+        /// <summary>
+        /// Fills the z/OS size column of one row. PGSIZE is in kilobytes there.
+        /// </summary>
+        /// <param name="row"></param>
+        private static void SetActiveSize(FastRow row)
+        {
+            if (!TryGetCount(row, "PGSIZE", out Int64 pageSizeKb))
+                return;
+
+            SetSizeFromPages(row, "NACTIVE", pageSizeKb * 1024m, "ACTIVE_SIZE");
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes the size of a page count as text; an unknown page count leaves the target empty.
+        /// </summary>
+        private static void SetSizeFromPages(FastRow row, string pagesColumn, decimal bytesPerPage, string sizeColumn)
+        {
+            if (TryGetCount(row, pagesColumn, out Int64 pages))
+                SetSpaceText(row, sizeColumn, FormatSize(pages * bytesPerPage));
+        }
+
+        private static void SetSpaceText(FastRow row, string column, string text)
+        {
+            int index = row.Table.Columns.IndexOf(column);
+            if (index >= 0 && text != null)
+                row[index] = text;
+        }
+
+        /// <summary>
+        /// Reads a count from a row. Returns false when the column is missing, null, not a whole
+        /// number or negative.
+        /// </summary>
+        private static bool TryGetCount(FastRow row, string column, out Int64 count)
+        {
+            count = 0;
+            int index = row.Table.Columns.IndexOf(column);
+            return index >= 0
+                && Int64.TryParse(row[index].ToString().Trim(), out count)
+                && count >= 0;
+        }
+
+        private static bool IsSystemManaged(FastRow row)
+        {
+            int index = row.Table.Columns.IndexOf("TBSPACETYPE");
+            return index >= 0 && row[index].ToString().Trim() == "S";
+        }
+
+        /// <summary>
+        /// Share of the usable pages that is in use, or null when it is unknown or has no meaning,
+        /// as for a system-managed tablespace.
+        /// </summary>
+        private static decimal? GetPercentUsed(FastRow row)
+        {
+            if (IsSystemManaged(row)
+                || !TryGetCount(row, "USABLE_PAGES", out Int64 usablePages)
+                || !TryGetCount(row, "USED_PAGES", out Int64 usedPages)
+                || usablePages == 0)
+                return null;
+
+            return usedPages * 100m / usablePages;
+        }
+
+        /// <summary>
+        /// Highest percentage among the partition rows, or null when no row has one.
+        /// </summary>
+        private static decimal? GetFullestPercentUsed(FastTable table)
+        {
+            decimal? fullest = null;
+            foreach (FastRow row in table.Rows)
+            {
+                decimal? percent = GetPercentUsed(row);
+                if (percent.HasValue && (!fullest.HasValue || percent.Value > fullest.Value))
+                    fullest = percent;
+            }
+            return fullest;
+        }
+
+        /// <summary>
+        /// Cuts to one decimal instead of rounding, so '100.0%' appears only when all usable space
+        /// is in use. Example: 99.96 gives '99.9%'.
+        /// </summary>
+        private static string FormatPercent(decimal? percent)
+        {
+            if (!percent.HasValue)
+                return null;
+
+            return string.Format("{0:0.0}%", Math.Floor(percent.Value * 10) / 10);
+        }
+
+        /// <summary>
+        /// Formats a number of bytes in the largest fitting unit. Example: 6144000 gives '5.86 MB'.
+        /// </summary>
+        private static string FormatSize(decimal bytes)
+        {
+            decimal size = bytes / 1024;
+            int unit = 0;
+            // Compares the rounded value, so that 1023.999 MB is shown as 1 GB and not as 1,024 MB.
+            while (Math.Round(size, 2) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return string.Format("{0:#,##0.##} {1}", size, sizeUnits[unit]);
+        }
+
+        /// <summary>
+        /// Hides each of the given columns that has no value in any row.
+        /// </summary>
+        private static void HideEmptyColumns(FastTable table, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                int index = table.Columns.IndexOf(column);
+                if (index < 0)
+                    continue;
+
+                bool hasValue = false;
+                foreach (FastRow row in table.Rows)
+                {
+                    if (row[index] != DBNull.Value)
+                        hasValue = true;
+                }
+                if (!hasValue)
+                    TrlUtil.HideColumn(table, column);
+            }
+        }
+
         private static void TablespacePropertiesUpdate_ZOS(FastTable dt)
         {
-            // Works on row 0 only; any further rows, such as extra rows from the SYSCOPY join, are
-            // left as returned.
+            // The size is filled on every row. Everything after that works on row 0 only, so any
+            // further rows, such as extra rows from the SYSCOPY join, otherwise stay as returned.
             if (dt == null) return;
             if (dt.Rows.Count == 0) return;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+                SetActiveSize(dt.Rows[i]);
+            HideEmptyColumns(dt, zosSpaceColumns);
 
             FastRow r = dt.Rows[0];
             // DSSIZE is compared as text and, when non-zero, divided by 1048576 with integer
@@ -321,18 +522,27 @@
         /// <param name="table"></param>
 		protected override void SetColumnCaptions(FastTable table)
 		{
-			// LUW captions mostly come from DB2Captions, with AUTORESIZE captioned here because
-			// the query adds that column itself. z/OS columns are captioned one by one, and any
+			// LUW captions mostly come from DB2Captions, with AUTORESIZE and the size and percentage
+			// columns captioned here because the query adds those columns itself. z/OS columns are
+			// captioned one by one, and any
 			// other provider type gets no captions.
 			switch(Connection.Type)
 			{
                 case "DB2":
                     DB2Captions.SetTablespaceCaptions(table);
                     TrlUtil.SetColumnCaption(table, "AUTORESIZE", Global.GetString("Auto-Resize"));
+                    TrlUtil.SetColumnCaption(table, "TOTAL_SIZE", Global.GetString("Total Size"));
+                    TrlUtil.SetColumnCaption(table, "USABLE_SIZE", Global.GetString("Usable Size"));
+                    TrlUtil.SetColumnCaption(table, "USED_SIZE", Global.GetString("Used Size"));
+                    TrlUtil.SetColumnCaption(table, "FREE_SIZE", Global.GetString("Free Size"));
+                    TrlUtil.SetColumnCaption(table, "HIGH_WATER_MARK_SIZE", Global.GetString("High Water Mark Size"));
+                    TrlUtil.SetColumnCaption(table, "PERCENT_USED", Global.GetString("Space Used"));
+                    TrlUtil.SetColumnCaption(table, "PERCENT_USED_MAX", Global.GetString("Space Used on Fullest Partition"));
 					break;
                 case "DB2ZOS":
 
                     TrlUtil.SetColumnCaption(table, "NACTIVE", Global.GetString("Pages"));
+                    TrlUtil.SetColumnCaption(table, "ACTIVE_SIZE", Global.GetString("Active Size"));
                     TrlUtil.SetColumnCaption(table, "NAME", Global.GetString("Tablespace Name"));
                     TrlUtil.SetColumnCaption(table, "DBNAME", Global.GetString("Database"));
                     TrlUtil.SetColumnCaption(table, "PGSIZE", Global.GetString("Page Size (Kb)"));
@@ -411,6 +621,10 @@
 
 					foreach(FastRow row in table.Rows)
                     {
+                        // Needs the raw TBSPACETYPE code, so it runs before CheckForAutomatic and
+                        // the code mapping below can replace it.
+                        SetSpaceUsage(row);
+
                         foreach (var r in rp)
                             replaceRowValue(row, r, new string[] {"Y", "N"}, new string[] { "Yes", "No"} );
 
@@ -458,6 +672,8 @@
 					throw new BaseException("Wrong DB2 provider type");
 			}
 			table.AcceptChanges();
+			// Only LUW gets here. Figures that could not be worked out are not shown.
+			HideEmptyColumns(table, luwSpaceColumns);
 		}
 
         private void CheckForAutomatic(FastRow row, string strQuery)
@@ -564,6 +780,7 @@
 		        TS.PARTITIONS,
 		        TS.NTABLES,
 		        TS.NACTIVE,
+            cast(null as varchar(32)) as ACTIVE_SIZE,
             TS.SEGSIZE,
             TS.DSSIZE,
             case TS.ENCODING_SCHEME
